The configuration set test empties the host's options, puts in its own length unit and leaves things that way when it ends. The options belong to the host and outlive the test, so whatever runs next in the same collection finds its options gone and a stray unit in their place. Once the test ends, passed or failed, the host options should be as they were before.

The configuration test calls MsclHost.Options.Clear() and then assigns a UNITS LENGTH entry holding Display and inch. Options is reached through the type MsclHost, not through an object the test creates, so both steps change state that outlives the test. Nothing remembers the previous entries. The class sits in the HostWorkspace collection, which probably holds other tests that use the same host, so their results can depend on whether this one has already run.

Take a host that holds one option, TREEVIEW REFRESH with a single entry Off, when the test starts. Today that option is lost at the Clear call, and afterwards the host has a UNITS LENGTH option starting with Display, inch. With the change, the TREEVIEW REFRESH entry is noted first, the test still sees an emptied host, and at the end the options hold TREEVIEW REFRESH with Off and nothing else. If the options are empty at the start, today a UNITS LENGTH option stays behind, and with the change they are empty again.

The restoring has to happen when an assertion fails too, otherwise one failure can drag others along. A try/finally around the test body would do that, but it would indent the whole body for a matter of housekeeping. xUnit disposes the test class instance after each test whatever the outcome, so I make the class IDisposable and let Dispose run a restore action. That action does nothing by default, so a test that never empties the options does not touch them on the way out. I take the copy at the moment of emptying rather than in a constructor, because the constructor would read the host before the test has set anything up, and I have not checked that this order is harmless.

The copy is a list of key and value pairs, not a deep copy. That is enough here: the test assigns a new list to UNITS LENGTH instead of adding to the existing one, so a previous UNITS LENGTH value is kept intact in the saved pairs. A future test that adds rows to an existing list before emptying the options would not be covered. Restoring has to clear first and then assign, because otherwise a key that only the test introduced would survive. Tests within one xUnit collection do not run in parallel, so nothing else in this collection sees the options halfway.

The test still starts from empty options and the same Display, inch entry, so its checks keep their meaning. The files it writes into the configuration folder are a separate question and stay as they are. I do not add a test for the restoring itself, since it would mostly exercise the test class. If one were wanted, it should pin down that an earlier option comes back with its value and that a key added in between is gone.

@@ -22,8 +22,37 @@
     /// The data files of the all-users folder: tolerance norms and host configuration sets.
     /// </summary>
     [Collection("HostWorkspace")]
-    public class NormAndConfigSetTests
+    public class NormAndConfigSetTests : IDisposable
     {
+        /// <summary>
+        /// Puts the host options back; does nothing unless the test emptied them.
+        /// </summary>
+        private Action restoreOptions = () => { };
+
+        /// <summary>
+        /// Runs after each test, a failed one included: the host options outlive the test.
+        /// </summary>
+        public void Dispose()
+        {
+            restoreOptions();
+        }
+
+        /// <summary>
+        /// Empties the host options for the running test and keeps the present ones for Dispose.
+        /// </summary>
+        private void ClearOptions()
+        {
+            var saved = MsclHost.Options.ToList();
+            restoreOptions = () =>
+            {
+                // Options that only the test added must go as well.
+                MsclHost.Options.Clear();
+                foreach (var option in saved)
+                    MsclHost.Options[option.Key] = option.Value;
+            };
+            MsclHost.Options.Clear();
+        }
+
         /// <summary>
         /// A resx body with two entries; the placeholders are the name and value of each, mapping
         /// two ids to display texts.
@@ -104,7 +133,7 @@
                 "<Config mscl=\"UNITS LENGTH\" value=\"[in]Display, mm\"/><Config mscl=\"TREEVIEW REFRESH\" value=\"On\"/></Configurations></PWConfig>");
             // Unclosed XML: this set fails to load and is absent from AllConfigurationSets.
             FakeHost.Write(dir, "broken.xml", "<PWConfig description=\"Broken\">");
-            MsclHost.Options.Clear();
+            ClearOptions();
             // The host reports the current UNITS LENGTH option as Display and inch, which
             // CurrentValue picks up as inch.
             MsclHost.Options["UNITS LENGTH"] = new List<List<string>> { new List<string> { "Display", "inch" } };
